The SetStatus commands AU and AL each leave a flag file behind, but the page offers no way to ask whether a flag is still there. A caller who wants to know must look on the server's disk or send the command again, which writes the file anew. Add a read-only SetStatus=PENDING command that answers with one line, such as AU=2024-05-01T10:15:00Z;AL=NONE, giving each flag's last write time in UTC, or NONE when its file is absent. The answer must never come from a cache. AU, AL, MODIFY and unknown values must behave as they do now.

Today the page can raise a flag but cannot report one. SetStatus=AU writes CMSUpdatedFlagFile.flgx and sets the reply to OK1, and SetStatus=AL writes CMSRecallFlagFile.flgx and sets it to OK2. Those replies only confirm that the write went through. They say nothing about whether the flag is still present a minute later, which is what a caller wants to know after setting it.

The flag's whole meaning lies in the file's existence, because the content is always an empty string. Some other part of the program probably removes the file once it has acted on it, although that still has to be checked. If so, a file that remains means work not yet picked up, and its last write time tells how long it has been waiting. Both facts are already on disk, so the new command needs no extra state and no change to what AU and AL write.

I add PENDING as one more branch in the existing else-if chain. It follows the convention of the page: an upper-case value compared exactly, and a short text placed in s. The value is free today, since no branch matches it and s keeps its default NA. A lower-case pending still gets NA afterwards, just as a lower-case au does not match AU now.

I considered having AU and AL say in their own replies whether the file was already there. That would alter OK1 and OK2, which existing callers may compare literally, and it would still force a caller to write the flag in order to learn its state. A separate read-only command avoids both problems. I also prefer one command for both flags over one per flag, because a caller then sees the two states in a single response.

The reply format is fixed: AU first, then AL, separated by a semicolon, each with either a time or NONE. Suppose the AU file was last written at 10:15:00 UTC on 1 May 2024 and the AL file does not exist. Under the present lines SetStatus=PENDING matches nothing and s stays NA. Under the new lines s becomes AU=2024-05-01T10:15:00Z;AL=NONE. If neither file exists, the answer is AU=NONE;AL=NONE, which differs from NA, so a caller can tell an idle server from one that does not know the command.

The time needs care in two ways. I use LastWriteTimeUtc so that the trailing Z is true whatever the server's time zone is. I also format with CultureInfo.InvariantCulture, because the colon in a custom format string otherwise becomes the culture's time separator, and the year could follow a non-Gregorian calendar. That brings in System.Globalization as a new using directive.

A file can vanish between the moment I test for it and the moment I read its time. With File.Exists followed by File.GetLastWriteTimeUtc, a file deleted in between would be reported with a date in 1601, because that method returns a default time for a missing file instead of throwing. A single FileInfo avoids this: it loads the attributes on first access, and both Exists and LastWriteTimeUtc then come from that same snapshot. The two flags are still read one after the other, so the line is not one atomic view of both files. That is acceptable for a status query.

PENDING is a GET that callers will probably repeat with an identical URL, so a browser or proxy could hand back an old answer. I set the cacheability to NoCache, and only inside the new branch, so the other commands keep their present headers. The header is separate from the reply text, so the way s is sent does not have to change.

The two virtual paths are now needed in two places each, once for writing and once for reading. If one copy were changed without the other, PENDING would quietly answer NONE forever. I therefore move them into two private constants with exactly the same values, and AU and AL write through those. The comment at the top of the file also has to change: it says that the endpoint only writes a flag file or redirects, and that the files carry meaning only by existing, whereas the write time now gets reported too.

A test should start with both files absent and expect AU=NONE;AL=NONE, and check that the query itself creates no file. It should then send AU, expect OK1, and see a time after AU= while AL stays NONE, and do the same for AL with OK2. Sending AU a second time should move the reported time forward, since that is the value a caller uses to judge age. Running the query under a culture with a different time separator or calendar should give the same text, and an unknown value such as XY should still answer NA.

@@ -1,8 +1,9 @@
 /*
  * Serves two kinds of request. When a SetStatus query value is present, the page acts as a small
- * command endpoint: it writes an empty flag file or redirects, then ends the response. Otherwise
- * it shows a profile read from an XML file in DetailsView1. The flag files carry meaning only by
- * existing, since the content written to them is always empty.
+ * command endpoint: it writes an empty flag file, reports which flag files are present, or
+ * redirects, then ends the response. Otherwise it shows a profile read from an XML file in
+ * DetailsView1. The flag files carry meaning by existing, since the content written to them is
+ * always empty; their last write time is only reported to callers that ask for it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
@@ -30,6 +32,17 @@
     /// it.
     /// </summary>
     NameValueCollection q;
+
+    /// <summary>
+    /// Flag file written by SetStatus=AU and reported by SetStatus=PENDING.
+    /// </summary>
+    private const string UpdatedFlagPath = "~/Master/Forms/CMSUpdatedFlagFile.flgx";
+
+    /// <summary>
+    /// Flag file written by SetStatus=AL and reported by SetStatus=PENDING.
+    /// </summary>
+    private const string RecallFlagPath = "~/Master/Forms/CMSRecallFlagFile.flgx";
+
     #region Page Inialization
     protected new DefaultProfile Profile
     {
@@ -61,13 +74,19 @@
 
             if (q["SetStatus"] == "AU")
             {
-                System.IO.File.WriteAllText(Server.MapPath("~/Master/Forms/CMSUpdatedFlagFile.flgx"), "");
+                System.IO.File.WriteAllText(Server.MapPath(UpdatedFlagPath), "");
                 s = "OK1";
             }
             else if (q["SetStatus"] == "AL")
             {
-                System.IO.File.WriteAllText(Server.MapPath("~/Master/Forms/CMSRecallFlagFile.flgx"), "");
+                System.IO.File.WriteAllText(Server.MapPath(RecallFlagPath), "");
                 s = "OK2";
+            }
+            else if (q["SetStatus"] == "PENDING")
+            {
+                // The same URL is asked repeatedly, so a cached reply would hide a change.
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                s = GetPendingStatus();
             }
             else if (q["SetStatus"] == "MODIFY")
             {
@@ -87,6 +106,32 @@
         FillDetail();
     }
     #endregion Page Load
+
+    #region Pending Flags
+    /// <summary>
+    /// Builds the reply for SetStatus=PENDING, for example AU=2024-05-01T10:15:00Z;AL=NONE.
+    /// </summary>
+    private string GetPendingStatus()
+    {
+        return "AU=" + GetFlagTime(UpdatedFlagPath) + ";AL=" + GetFlagTime(RecallFlagPath);
+    }
+
+    /// <summary>
+    /// Returns the last write time of a flag file in UTC, or NONE when the file is absent.
+    /// </summary>
+    private string GetFlagTime(string sVirtualPath)
+    {
+        // FileInfo reads the attributes once, so a file deleted after the Exists check still
+        // yields its real time.
+        FileInfo fi = new FileInfo(Server.MapPath(sVirtualPath));
+        if (!fi.Exists)
+        {
+            return "NONE";
+        }
+
+        return fi.LastWriteTimeUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+    }
+    #endregion Pending Flags
 
     #region Fill Details on Page
     private void FillDetail()
